Filling the list in the import disk selection dialog is slow when several removable drives are attached. The drives are checked strictly one after another on the UI thread, so the window freezes for the sum of all their response times, and one sluggish card or empty reader slot delays every drive behind it. The wait should be governed by the slowest drive, not by the total. The drives offered, their order and the preselected entry must stay as they are, and a machine with a single removable drive should pay nothing extra.

RefreshDrives clears the list box, walks DriveInfo.GetDrives() and, for each drive, tests DriveType, then IsReady, then File.Exists on the path from GetImportFile. The first test is a cheap question to the system. The other two go to the medium, and on a card reader or a sleeping USB stick they can take noticeable time. Because they sit inside the loop on the UI thread, each drive waits for the one before it.

This is the path a user actually waits on. buttonRefresh_Click calls RefreshDrives directly, and the comment at the top of the file says the list is also rebuilt when the confirming check fails. I know of three callers that construct the dialog with a relative path and read ImportFile afterwards, so the first fill probably happens on every opening, before the window appears.

Take removable drives E:, F: and G: and the relative path Data\a.csv, with the file on E: and G: only. Suppose, purely for illustration, that E: answers in 0.2 seconds, F: in 2 seconds and G: in 0.3 seconds. The present loop ends after about 2.5 seconds and lists E: and G:. With the three checks overlapping, the wait is about 2 seconds and the list is still E: then G:. If each takes 1 second, the wait falls from about 3 seconds to about 1.

The waiting is on devices, not on the processor, so the remedy is to overlap the waits. I first collect the removable drives, which filters out fixed and network drives without starting any work for them. Every candidate after the first gets its own task, the first one is checked on the calling thread, and then the answers are read back by index. Reading by index is what preserves the GetDrives order: a fast G: cannot overtake a slow E:, so the preselected first entry stays the same.

A parallel query over the drives would be shorter, but its degree of parallelism follows the processor count and it may hand several drives to one worker, which brings back the queueing I want to remove. Ordinary pool tasks have a similar weakness when the pool is slow to grow. LongRunning asks the default scheduler for a dedicated thread, which suits a handful of blocking calls. I pass TaskScheduler.Default explicitly so that the checks never land back on the UI thread if the dialog is opened from within some other scheduler.

Filling the list asynchronously after the window is up would hide the delay even better, but it changes the contract. RefreshDrives finishes today with the first match selected and OK enabled accordingly, and code that runs straight after it probably relies on that. I keep the method synchronous, so the UI thread still blocks, only for less time. Dropping IsReady and trusting File.Exists alone would save one access per drive, yet the existing comment states that drives without media are to be skipped before any file lookup, so both tests stay in that order inside HasImportFile.

The edge cases come out naturally. With no removable drive, FindImportDrives returns an empty list before touching an index, and nothing is selected. With exactly one, the loop that starts tasks never runs, so the check happens in place with no thread created. HasImportFile reads only the drive handed to it and the relative path, never a control, so it is safe away from the UI thread. The list items are still created in RefreshDrives on the UI thread.

Exceptions deserve care, because Path.Combine can reject a malformed path on some runtimes. Reading Result would wrap that in an AggregateException, which differs from what the loop throws now. GetAwaiter().GetResult() rethrows the original exception, so the type stays the same. The path is also still built only after IsReady succeeds, so an empty slot does not start to raise an error it avoids today. This needs .NET Framework 4.5 or later, and the project's target still has to be checked.

Two limits are worth admitting. Slots of one physical reader may be serialized by the device or its driver, in which case the gain shrinks but the result is still right. Also, DriveItem objects are now created after all checks end instead of right after each one, so a disk pulled out in between could be listed although it is gone, or could upset the constructor if that reads from the medium, which still has to be checked. That window exists today as well, only shorter for the early drives.

A test should pin the result first: a slow first drive and a fast second one, both holding the file, must appear in drive order with index 0 selected, and a drive without the file must be absent. Since DriveInfo talks to real hardware, this is probably a manual check with two or three sticks, plus one run with a single stick and one with none, where OK must stay disabled.

@@ -5,10 +5,16 @@
  * and a double-click both run the same handler, which checks again that the file exists, because a
  * disk can be removed between listing and confirming. If the check fails, it warns and rebuilds
  * the list instead of closing.
+ *
+ * Readiness and file checks wait on the device, so the drives are checked side by side. Building
+ * the list takes about as long as the slowest drive, not the sum of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SylaRio.Language;
 
@@ -80,19 +86,24 @@
         }
 
         /// <summary>
+        /// Checks one drive. This runs on worker threads, so it must not touch any control.
+        /// </summary>
+        private bool HasImportFile(DriveInfo drive)
+        {
+            // IsReady is checked before File.Exists so that drives without media are skipped
+            // before any file lookup on them.
+            return drive.IsReady && File.Exists(this.GetImportFile(drive));
+        }
+
+        /// <summary>
         /// 取り込むファイルがあるリムーバブル ディスクの一覧を作り直します。
         /// </summary>
         private void RefreshDrives()
         {
             this.listBoxDrive.Items.Clear();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                // IsReady is checked before File.Exists so that drives without media are skipped
-                // before any file lookup on them.
-                if (drive.DriveType == DriveType.Removable && drive.IsReady && File.Exists(this.GetImportFile(drive)))
-                {
-                    this.listBoxDrive.Items.Add(new OutputRemovableDiskSelectionDialog.DriveItem(drive));
-                }
+            foreach (DriveInfo drive in this.FindImportDrives())
+            {
+                this.listBoxDrive.Items.Add(new OutputRemovableDiskSelectionDialog.DriveItem(drive));
             }
             // The first matching drive is preselected. With no matches, nothing is selected and OK
             // stays disabled.
@@ -101,6 +112,51 @@
                 this.listBoxDrive.SelectedIndex = 0;
             }
             this.buttonOK.Enabled = this.listBoxDrive.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the removable drives that are ready and hold the file, in the order of
+        /// DriveInfo.GetDrives.
+        /// </summary>
+        private List<DriveInfo> FindImportDrives()
+        {
+            List<DriveInfo> candidates = new List<DriveInfo>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Removable)
+                {
+                    candidates.Add(drive);
+                }
+            }
+
+            List<DriveInfo> found = new List<DriveInfo>();
+            if (candidates.Count == 0)
+            {
+                return found;
+            }
+
+            // The first drive is checked on this thread, so a single drive needs no worker. The
+            // others get a dedicated thread each, because the checks block on the device.
+            List<Task<bool>> checks = new List<Task<bool>>();
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                DriveInfo drive = candidates[i];
+                checks.Add(Task.Factory.StartNew(() => this.HasImportFile(drive), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            }
+            if (this.HasImportFile(candidates[0]))
+            {
+                found.Add(candidates[0]);
+            }
+            // Reading the answers by index keeps the drive order. GetResult rethrows the original
+            // exception, not an AggregateException.
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (checks[i - 1].GetAwaiter().GetResult())
+                {
+                    found.Add(candidates[i]);
+                }
+            }
+            return found;
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
